The merge tests claim that only the first sheet of each source .xls is copied, but every source workbook they build has exactly one sheet. A merge that copied every sheet, or the last one, would pass them all. The checks also never look at the cell text that reaches the merged workbook, only at names, print settings, widths and heights. The source builder should be able to write a later sheet that must not reach the merge. The merge tests should use such sources and check both the sheet count and the copied text, so the "first sheet only" rule is actually covered.

The merge tests build their sources through WriteXls. It creates one HSSF workbook with a single sheet named "S". It sets landscape, paper size, a left margin of 1.25 and the width of column 1. It then writes "短" in row 0, the test text in row 1 column 1, and "末行" in row 2. The first merge test is named MergeJob_CopiesFirstSheetOfEachXlsWithPrintSetupWidthsAndHeights, but with one sheet per file the "first sheet" part of that name is never tested. Whether the program takes sheet 0, the last sheet, or all sheets, a one-sheet source gives the same merged workbook.

The gap exists because WriteXls has no way to make a second sheet. The fix belongs in that helper. I want an optional trailing parameter, extraSheet, defaulting to null. When it is given, a second sheet of that name follows the first. When it is null the helper behaves exactly as today, so the report tests and any other caller passing five arguments are unaffected. A separate helper for multi-sheet sources would repeat all the print-setup lines just to add one sheet, so an optional argument is the smaller and clearer choice.

The second sheet has to differ from the first in every property the tests already check. If the program copied the wrong sheet, an assertion that exists today should then fail. So I give it the opposite orientation, paper size 1 (neither 9 nor 8, which the tests use), a column-1 width of width + 1000, and the text "第二张表" in row 1 column 1. If the wrong sheet were copied, the landscape, paper-size and width assertions would each notice. For the portrait source in the first merge test, the row-1 height would drop to 18 points instead of 54. The 18-points-per-started-60-bytes rule gives 18 for "第二张表", which is four three-byte characters, 12 bytes.

In the first merge test I pass "附表" as the extra sheet for B汇总 and leave A费用 as a single-sheet file. The sorted sheet-name check already expects exactly A费用 and B汇总. A merge that also copied 附表 would now give three names and fail, which it cannot do today. The existing B汇总 checks then guard against taking the later sheet instead of the first: portrait, paper 8, width 5000 and 54 points in row 1. Against the second sheet they would see landscape, paper 1, width 6000 and 18 points.

That test also never reads cell text. After the margin check I add one assertion per merged sheet comparing row 0 column 0, row 1 column 1 and row 2 column 0 to what WriteXls wrote. For A费用 that is "短", twenty-five 长 and "末行". For B汇总 it is "短", 130 x characters and "末行". This confirms the copy carries values and not just layout. It also confirms that B汇总's row 1 holds the first sheet's long text rather than "第二张表". Text calls GetRow without a null check, so these assertions depend on all three rows existing in the merged sheets. The existing height checks already read rows 0, 1 and 2 of A费用 and row 1 of B汇总, and the copy of WriteXls's three rows should keep them.

I also want a focused case with one source file holding two sheets. WriteXls writes "第一张表" with landscape, paper 9 and width 3000, plus the extra sheet 附表. After the run the merged workbook must have exactly one sheet. The existing tests show that sheets are named after the source file rather than after "S", so that sheet should be named A费用. GetSheet("附表") must return null. The sheet must carry the first sheet's three texts, landscape, paper 9, width 3000 and 18 points in row 1. "第一张表" is 12 UTF-8 bytes, so it starts one 60-byte block. Under the present lines this test cannot even be written, because WriteXls cannot produce its input.

For the paper-size assertion I cast the expected value to short. Assert.Equal with an int literal and a short actual value can resolve to an unintended overload. The existing test avoids this by comparing short arrays, and the cast keeps the same intent for a single value.

The blank-settings test also reads from a source folder. It currently asserts only that sheet 0 of the generated file is A费用, which would hold even if a second sheet followed. I pass "附表" there too and keep the workbook in a local. Then I assert one sheet and the name A费用. Now the default-folder path is held to the same first-sheet rule as the configured one.

As an example, take the B汇总 source from the first merge test. Today it has one sheet: portrait, paper 8, width 5000, with 130 x characters in row 1. A merge taking "the last sheet" copies that same sheet and passes. With the new argument the workbook holds that sheet plus 附表: landscape, paper 1, width 6000, "第二张表" in row 1. A last-sheet merge would then produce a B汇总 that is landscape with paper 1 and 18 points in row 1, failing four assertions. An all-sheets merge would add a third name and fail the name check. A correct first-sheet merge passes as before.

The .xlsx and .txt decoys in the first test stay as they are. They check which files become sheets, while the new argument checks which sheets within a file are used. The two concerns are separate, and neither check is loosened.

Finally, the file's header comment lists what a test may prepare, including source workbooks from WriteXls. I extend that sentence to say that WriteXls can add a second sheet the merge must leave out. I also expand the WriteXls summary to describe the optional sheet and why its settings differ, so the comments stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program end to end in a fresh folder per test and inspects the .xls workbooks it
  * writes, using NPOI. Each test calls CopyProgram, prepares its inputs there (source workbooks
- * from WriteXls, a hand-built template, or nothing), then calls Run, and finally checks the result
+ * from WriteXls, optionally with a second sheet that the merge must leave out, a hand-built
+ * template, or nothing), then calls Run, and finally checks the result
  * through Read and Text. No state is shared between tests, because each copy lives in its own
  * Guid-named folder. Inputs must exist before Run, since the program reads them while it runs.
  */
@@ -75,9 +76,11 @@
 
     /// <summary>
     /// Builds a three-row source: a short cell in row 0, the test text in column 1 of row 1 (whose
-    /// width is set), and a last row, plus the print settings the merge must keep.
-    /// </summary>
-    private static void WriteXls(string path, bool landscape, short paperSize, int width, string text)
+    /// width is set), and a last row, plus the print settings the merge must keep. When extraSheet
+    /// is given, a second sheet of that name follows with its own text and settings, so a merge
+    /// that reads past the first sheet shows up in the checks.
+    /// </summary>
+    private static void WriteXls(string path, bool landscape, short paperSize, int width, string text, string extraSheet = null)
     {
         var workbook = new HSSFWorkbook();
         ISheet sheet = workbook.CreateSheet("S");
@@ -88,6 +91,16 @@
         sheet.CreateRow(0).CreateCell(0).SetCellValue("短");
         sheet.CreateRow(1).CreateCell(1).SetCellValue(text);
         sheet.CreateRow(2).CreateCell(0).SetCellValue("末行");
+        if (extraSheet != null)
+        {
+            // The second sheet differs in orientation, paper, width and text, so a copy of it
+            // instead of the first sheet fails the print setup, width, height and text checks.
+            ISheet extra = workbook.CreateSheet(extraSheet);
+            extra.PrintSetup.Landscape = !landscape;
+            extra.PrintSetup.PaperSize = 1;
+            extra.SetColumnWidth(1, width + 1000);
+            extra.CreateRow(1).CreateCell(1).SetCellValue("第二张表");
+        }
         using FileStream stream = File.Create(path);
         workbook.Write(stream);
     }
@@ -107,7 +120,9 @@
         // points.
         WriteXls(Path.Combine(source, "A费用.xls"), true, 9, 3000, new string('长', 25));
         // 130 single-byte characters start three blocks and give 54 points.
-        WriteXls(Path.Combine(source, "B汇总.xls"), false, 8, 5000, new string('x', 130));
+        // A second sheet, 附表, follows in this file; it may neither become a sheet of its own nor
+        // replace the first.
+        WriteXls(Path.Combine(source, "B汇总.xls"), false, 8, 5000, new string('x', 130), "附表");
         var xlsx = new XSSFWorkbook();
         xlsx.CreateSheet("X");
         // The .xlsx and .txt files are decoys: only the two .xls files may become sheets.
@@ -125,6 +140,9 @@
         Assert.False(b.PrintSetup.Landscape);
         Assert.Equal(new short[] { 9, 8 }, new[] { a.PrintSetup.PaperSize, b.PrintSetup.PaperSize });
         Assert.Equal(1.25, a.GetMargin(MarginType.LeftMargin));
+        // The cell text of each first sheet arrives unchanged, not the text of 附表.
+        Assert.Equal(new[] { "短", new string('长', 25), "末行" }, new[] { Text(a, 0, 0), Text(a, 1, 1), Text(a, 2, 0) });
+        Assert.Equal(new[] { "短", new string('x', 130), "末行" }, new[] { Text(b, 0, 0), Text(b, 1, 1), Text(b, 2, 0) });
         Assert.Equal(new[] { 3000.0, 5000.0 }, new[] { a.GetColumnWidth(1), b.GetColumnWidth(1) });
         // 18 points per started 60 UTF-8 bytes of the widest cell: 3, 75 and 130 bytes; the last row is not visited.
         Assert.Equal(18f, a.GetRow(0).HeightInPoints);
@@ -139,7 +157,7 @@
     {
         string dir = CopyProgram();
         string source = Directory.CreateDirectory(Path.Combine(dir, "导出报表")).FullName;
-        WriteXls(Path.Combine(source, "A费用.xls"), true, 9, 3000, "x");
+        WriteXls(Path.Combine(source, "A费用.xls"), true, 9, 3000, "x", "附表");
 
         // The empty 输出 value and the missing 来源 line make the program fall back to the 导出报表 folder
         // and a generated name.
@@ -148,7 +166,34 @@
         string output = Assert.Single(Directory.GetFiles(dir, "*导出excel.xls"));
         // The \d{1,3} part allows any count from 0 to 999 before 导出excel.xls.
         Assert.Matches(@"^\d{1,3}导出excel\.xls$", Path.GetFileName(output));
-        Assert.Equal("A费用", Read(output).GetSheetName(0));
+        // The second sheet of the source stays out of the generated workbook here too.
+        HSSFWorkbook merged = Read(output);
+        Assert.Equal(1, merged.NumberOfSheets);
+        Assert.Equal("A费用", merged.GetSheetName(0));
+    }
+
+    [Fact]
+    public void MergeJob_TakesOnlyTheFirstSheetOfAWorkbookWithSeveral()
+    {
+        string dir = CopyProgram();
+        string source = Directory.CreateDirectory(Path.Combine(dir, "来源")).FullName;
+        // 第一张表 is 4 characters of 3 UTF-8 bytes, 12 bytes in one started block: 18 points.
+        WriteXls(Path.Combine(source, "A费用.xls"), true, 9, 3000, "第一张表", "附表");
+        string output = Path.Combine(dir, "合并.xls");
+
+        Run(dir, "输出=" + output, "来源=" + source);
+
+        HSSFWorkbook merged = Read(output);
+        // One source file gives one sheet, named after the file and not after either source sheet.
+        Assert.Equal(1, merged.NumberOfSheets);
+        Assert.Equal("A费用", merged.GetSheetName(0));
+        Assert.Null(merged.GetSheet("附表"));
+        ISheet a = merged.GetSheetAt(0);
+        Assert.Equal(new[] { "短", "第一张表", "末行" }, new[] { Text(a, 0, 0), Text(a, 1, 1), Text(a, 2, 0) });
+        Assert.True(a.PrintSetup.Landscape);
+        Assert.Equal((short)9, a.PrintSetup.PaperSize);
+        Assert.Equal(3000.0, a.GetColumnWidth(1));
+        Assert.Equal(18f, a.GetRow(1).HeightInPoints);
     }
 
     [Fact]
